The helpers can find the first date of a week, month or year, but nothing gives the last date of a week or month or the start of the next period. Nothing walks weeks, months or years across a range either. Clipping a time range also only works for a single day. Callers end up repeating calendar arithmetic, which breaks around short months, leap years and week starts. Add last-date helpers for weeks, months and years, a way to step and enumerate periods, and period clipping. The day clipping and the existing first-date results must stay exactly as they are.

This class is the migrator's one place for calendar arithmetic. Its boundary helpers stop halfway, though. GetMonthFirstDate builds new DateTime(date.Year, date.Month, 1) and GetYearFirstDate builds new DateTime(date.Year, 1, 1). GetWeekFirstDate returns the start of the week for a chosen first day. None of them has a matching "last date" or "next period start". GetDateDuration clips a time range against one day: it takes date.Date and date.Date.AddDays(1) and subtracts the clamped ends. There is no way to clip against a week, month or year. Enumeration has the same gap, because only GetDatesBetween exists and it steps one day at a time.

Any caller that wants month totals has to work out the month's end on its own. It might add a month and subtract a day. It might count days, or call GetDatesBetween and group by month. Each of those is a small chance to get February, leap years or December wrong. The week case is worse, because it also depends on the firstDayOfWeek convention. The file already owns that convention, so the week's end and the following week's start belong next to GetWeekFirstDate.

I want one notion of "which period" that the new helpers can share, so I am adding a small public enum with Day, Week, Month and Year next to the class. Another option is four separate families of methods: GetNextWeekFirstDate, GetNextMonthFirstDate and so on, plus a per-period enumerator and a per-period duration. That gives a dozen near-identical methods. A switch inside each of two core helpers is easier to keep consistent. The first of those returns a period's first date. The second returns the first date of the following period. The switches delegate to the existing first-date methods, so the current week-start logic and month and year construction stay the single source of truth. Each switch has a default branch that throws ArgumentOutOfRangeException, so an enum value cast from an out-of-range integer fails loudly instead of returning something plausible.

The "next period" step is Day plus one day, Week plus seven days, Month via AddMonths(1) and Year via AddYears(1). Each step is applied to the period's first date, never to the input date. Applied to the 1st, AddMonths never needs to clamp a day-of-month. So 31 January does not turn into 28 or 29 February: the month of 31 January starts on 1 January, and the next month starts on 1 February.

The last-date helpers are separate because callers think in inclusive calendar dates. The week's last date is its first date plus six days. For the month I use DateTime.DaysInMonth instead of "first of next month minus one day". That way December 9999 does not overflow through AddMonths. For 10 February 2024 it gives new DateTime(2024, 2, 29). For a date in 2023 it gives the 28th. The year's last date is simply new DateTime(date.Year, 12, 31). Like their first-date counterparts, the month and year results are built from year, month and day, so they have Unspecified kind and midnight time.

Clipping becomes a general period duration. The period containing the date is treated as the half-open span from its first date to the next period's first date. The end is reduced with GetEarlier against endTime, and the start raised with GetLatter against startTime, and the difference is returned. This matches GetDateDuration's arithmetic exactly. So I reduce GetDateDuration to a call with the Day period and leave its comment as it is. Its description stays true. The existing example also holds: start 20:00 on the day and end 03:00 the next day gives midnight-to-midnight clamped to 20:00 through 24:00, which is 4 hours. The no-overlap case still returns a negative span. I am not clamping that to zero. Callers of GetDateDuration may rely on the sign, and the new method should behave the same way so the two never disagree.

GetDateDuration has to pass some firstDayOfWeek, and the Day branch ignores it. I pass DayOfWeek.Sunday only to satisfy the signature. Nothing about the day result depends on it. The day branch returns date.Date, as the old code did, so the Kind of the input is kept for the day case just as before. Comparisons and subtraction ignore Kind anyway.

For enumeration I am adding a periods-between helper next to GetDatesBetween. It starts at the first date of start's period and yields it. It then keeps stepping to the next period's first date while that value is not after end.Date. It yields the start of every period that touches the inclusive date range. The first yielded value can fall before start. For start 20 January 2024 and end 5 March 2024 by month, it yields 1 January, 1 February and 1 March. The next step, 1 April, is past 5 March, so it stops. I considered yielding max(start, period start) for the first item. That would make the sequence mix a real boundary with an arbitrary instant. Callers that need the clipped piece can pass each yielded date to the duration helper with their own start and end.

I am not adding a day filter like GetDatesBetween's daysOfWeek parameter. A weekday filter has no meaning for months or years, and for days GetDatesBetween already covers it. Like GetDatesBetween, the new method is an iterator, so nothing runs until it is enumerated.

I am leaving the DateTimeOffset overload of GetMonthFirstDate alone. Its comment documents that it goes through an Unspecified DateTime, so the machine's local offset is applied. Giving it offset-aware siblings would be a separate decision about what offset a boundary should carry. A migrator may have data that rests on the current behaviour, so this feature stays with DateTime.

Edge cases near the top of the calendar are the same as today's. GetDatesBetween already calls AddDays(1) past 31 December 9999 if end falls on that date. The new stepping throws the same ArgumentOutOfRangeException when the next period would be in year 10000. The week's last date can overflow in the final days of 9999. The month's last date cannot, since it uses DaysInMonth. I do not guard these, because nothing else in the class does.

A worked month duration: date 10 February 2024, start 31 January 2024 12:00, end 2 February 2024 00:00. The period runs from 1 February to 1 March. The start is raised to 1 February 00:00, the end stays 2 February 00:00, and the result is one day. Today the only way to get that number is GetDateDuration for each day, summed by the caller. Called with Day, the same inputs give 10 February 00:00 against 2 February 00:00, which is minus eight days. That is exactly what GetDateDuration returns today for that date.

Tests should pin several things. GetDateDuration must return identical values for overlap, partial overlap and no overlap, including negatives. The month's last date needs checks for February in 2023 and 2024, for December, and for December 9999. Stepping from 31 January by month must land on 1 February. Week stepping must add exactly seven days for every firstDayOfWeek. For a range inside one period, the periods-between helper should yield a single value, and for a range spanning years it should yield the right count. An undefined enum value should throw ArgumentOutOfRangeException from both switches.

I also update the file's header comment. It lists what the class offers, and it should now say that boundaries cover last dates, stepping from one period to the next and clipping a range to a period, not only first dates.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for comparing and clamping times, building offsets from paired local and UTC
  * values, writing and reading one shared ISO 8601 pattern, quoting values for SQL text, and
- * finding day, week, month and year boundaries. FormatIso8601 and both JSON parse methods use the
+ * finding day, week, month and year boundaries: first and last dates, stepping from one period to
+ * the next, and clipping a time range to one period. FormatIso8601 and both JSON parse methods use the
  * same format string, so text written by one is read back on the exact-match path. No state is
  * shared between methods.
  */
@@ -12,6 +13,17 @@
 
 namespace ManicTime.Client.Win.Migrator.Infrastructure
 {
+    /// <summary>
+    /// Calendar period used by the period boundary helpers in <see cref="DateTimeHelper"/>.
+    /// </summary>
+    public enum DateTimePeriod
+    {
+        Day,
+        Week,
+        Month,
+        Year
+    }
+
     public static class DateTimeHelper
     {
         /// <summary>
@@ -107,12 +119,7 @@
             // Clips the calendar day [midnight, next midnight) to [startTime, endTime]. Start
             // 20:00 that day and end 03:00 the next day give 20:00 to 24:00, so 4 hours. With no
             // overlap the result is negative.
-            var date1 = date.Date;
-            var date2 = date1.AddDays(1);
-            var date1ToUse = date1.GetLatter(startTime);
-            var date2ToUse = date2.GetEarlier(endTime);
-            var duration = date2ToUse - date1ToUse;
-            return duration;
+            return date.GetPeriodDuration(DateTimePeriod.Day, DayOfWeek.Sunday, startTime, endTime);
         }
 
         public static IEnumerable<DateTime> GetDatesBetween(DateTime start, DateTime end, DayOfWeek[] daysOfWeek)
@@ -129,6 +136,19 @@
                 }
                 
                 current = current.AddDays(1);
+            }
+        }
+
+        public static IEnumerable<DateTime> GetPeriodsBetween(DateTime start, DateTime end, DateTimePeriod period, DayOfWeek firstDayOfWeek)
+        {
+            // Yields the first date of every period that overlaps [start.Date, end.Date]. The
+            // first value may fall before start, for example the 1st of start's month.
+            var endDate = end.Date;
+            var current = start.GetPeriodFirstDate(period, firstDayOfWeek);
+            while (current <= endDate)
+            {
+                yield return current;
+                current = current.GetNextPeriodFirstDate(period, firstDayOfWeek);
             }
         }
 
@@ -150,9 +170,21 @@
             return weekFirstDate;
         }
 
+        public static DateTime GetWeekLastDate(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // The last calendar date of the week, six days after its first date.
+            return date.GetWeekFirstDate(firstDayOfWeek).AddDays(6);
+        }
+
         public static DateTime GetMonthFirstDate(this DateTime date)
         {
             return new DateTime(date.Year, date.Month, 1);
+        }
+
+        public static DateTime GetMonthLastDate(this DateTime date)
+        {
+            // DaysInMonth handles leap years and avoids stepping past December 9999.
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         public static DateTimeOffset GetMonthFirstDate(this DateTimeOffset date)
@@ -166,5 +198,56 @@
         {
             return new DateTime(date.Year, 1, 1);
         }
+
+        public static DateTime GetYearLastDate(this DateTime date)
+        {
+            return new DateTime(date.Year, 12, 31);
+        }
+
+        public static DateTime GetPeriodFirstDate(this DateTime date, DateTimePeriod period, DayOfWeek firstDayOfWeek)
+        {
+            // firstDayOfWeek is only used for weeks.
+            switch (period)
+            {
+                case DateTimePeriod.Day:
+                    return date.Date;
+                case DateTimePeriod.Week:
+                    return date.GetWeekFirstDate(firstDayOfWeek);
+                case DateTimePeriod.Month:
+                    return date.GetMonthFirstDate();
+                case DateTimePeriod.Year:
+                    return date.GetYearFirstDate();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        public static DateTime GetNextPeriodFirstDate(this DateTime date, DateTimePeriod period, DayOfWeek firstDayOfWeek)
+        {
+            // Steps from the period's first date, so 31 January by month gives 1 February.
+            var first = date.GetPeriodFirstDate(period, firstDayOfWeek);
+            switch (period)
+            {
+                case DateTimePeriod.Day:
+                    return first.AddDays(1);
+                case DateTimePeriod.Week:
+                    return first.AddDays(7);
+                case DateTimePeriod.Month:
+                    return first.AddMonths(1);
+                case DateTimePeriod.Year:
+                    return first.AddYears(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        public static TimeSpan GetPeriodDuration(this DateTime date, DateTimePeriod period, DayOfWeek firstDayOfWeek, DateTime startTime, DateTime endTime)
+        {
+            // Clips the period containing date, [first date, next period's first date), to
+            // [startTime, endTime]. With no overlap the result is negative.
+            var periodStart = date.GetPeriodFirstDate(period, firstDayOfWeek);
+            var periodEnd = date.GetNextPeriodFirstDate(period, firstDayOfWeek);
+            return periodEnd.GetEarlier(endTime) - periodStart.GetLatter(startTime);
+        }
     }
 }
